The hint system holds only one waiting hint at a time, shared by the timed and the counted triggers, so they clobber each other. Setting up a counted hint cancels a timed one that is still waiting. A timed hint set after a counted one takes over its slot, and the count later blanks the screen instead. Adding to Count with no counted hint waiting also replaces the visible hint with an empty one. Timed and counted hints should wait independently, and Count should not touch the screen unless a counted hint is waiting. A zero delay should show the hint at once. Callers also need a way to drop waiting hints.

Today both kinds of delayed hint write into the same two fields, nextHint and nextTargets. The timed overload of ShowHint stores into them and restarts the timer. The counted overload stores into them too, resets currentCount, sets targetCount, and calls timer.Reset(0f) so the timer cannot fire first. Whichever trigger fires goes through ShowNextHint. That shows nextHint with nextTargets and then sets nextHint to string.Empty and nextTargets to null.

This sharing is the root of the trouble. Take ShowHint("Find three", 3) followed by ShowHint("Soon", 0.5f). After the second call nextHint is "Soon", targetCount is still 3, and the timer runs. At 0.5 seconds Update sees timer.Update() return true and shows "Soon". ShowNextHint then clears nextHint to the empty string. When callers later raise Count to 3, the setter sees 3 >= 3 and calls ShowNextHint again. That runs ShowHint("", null): the text is emptied, any trackers are told to stop, and isDisplaying stays true. "Find three" never appears, and the screen goes blank at exactly the moment the player finishes the task.

The reverse order is no better. ShowHint("Soon", 0.5f) then ShowHint("Find three", 3) overwrites nextHint and resets the timer to zero, so "Soon" is silently lost.

A third problem sits in the Count setter. While targetCount is 0, which it is whenever no counted hint has been set up, any assignment of 0 or more passes the currentCount >= targetCount test. So a script that counts pickups for its own reasons, with no counted hint waiting, pushes an empty hint onto the screen and stops the trackers. The doc comment describes this as if it were intended. In practice it only means a later trigger shows nothing, and that erases whatever hint is up.

My fix is to give each trigger its own slot. I add a small private class, PendingHint, holding the text and the target array. The single pair of fields becomes timedHint and countedHint. The timed overload fills timedHint and restarts the timer, and, as before, does not touch the count. The counted overload fills countedHint and resets currentCount and targetCount, and no longer resets the timer. Each trigger takes its own hint out of its slot before showing it. The Count setter acts only when countedHint is not null. When the timer finishes, Update takes timedHint, nulls the field, and shows it.

ShowNextHint gives way to ShowPendingHint(PendingHint), which returns early on null. With that guard, a trigger that fires with nothing stored leaves the screen alone. I considered keeping one slot and making the counted call skip the timer reset, but then two pending hints would still compete for one pair of fields. I also considered a general queue. That changes what a second timed call means, since today it replaces the first, and nothing suggests callers want queuing. Two fixed slots keep every existing rule and remove only the collision between the two triggers.

With the new lines, the first example shows "Soon" at 0.5 seconds and "Find three" on the third increment. The second example gives the same result, because the counted call no longer resets the timer. A Count assignment with no counted hint waiting only stores the value in currentCount. Registering a counted hint sets currentCount back to 0 anyway, so that stored value cannot leak into a later hint.

The zero-target case keeps its documented meaning. After ShowHint(x, targets, 0), countedHint is set and targetCount is 0, so the next Count assignment of 0 or more shows x. I rewrite the Count doc comment to match. Its old last sentence said any value shows nextHint, which is true only while a counted hint is waiting.

Zero and negative delays need care. The counted overload already relies on timer.Reset(0f) to clear a running timer. So Reset with zero probably leaves the timer in its finished state, and Update checks IsFinished before it calls timer.Update(). A hint stored with a delay of 0 would then never be shown by the timer. Today it lingers in nextHint until some Count assignment happens to show it. In the new code the timed overload treats time <= 0f as "show now": it clears timedHint, resets the timer, and calls the immediate ShowHint. This matches what a caller passing 0 plainly means. I still have to check Timer to confirm the finished state after Reset(0f), but the immediate path is right either way.

Callers also need a way to withdraw waiting hints, for example when a puzzle ends before a timed reminder comes due. I add a public CancelPendingHints. It nulls both slots, resets the timer to zero, and zeroes currentCount and targetCount. I leave HideHint as it is. Its fade-rate rules and its instant-clear branch are separate concerns, and hiding the current hint should not quietly drop a hint scheduled for later. The guard in ShowPendingHint also covers any timer finish that somehow arrives after a cancel.

The immediate overloads are untouched. HintTrigger, ShowHintStep and the puzzle tests call ShowHint(hint, targets) and get exactly what they get now. The existing test that calls ShowHint("Soon", 0.5f) and ShowHint("Find three", 3) keeps its separate expectations. In the count setter I clear countedHint and the counters before showing the hint. If showing it ever led back into Count, it would then find an empty slot rather than repeat the hint.

Tests should pin down several cases. Schedule a counted hint, then a timed hint: the timed one shows after its delay, and the counted one still shows on the target increment. Schedule them in the other order: the timed hint is not cancelled. Assign Count while only the on-screen hint exists: hintText.text is unchanged. ShowHint(x, 0f) puts x on screen in the same frame. CancelPendingHints prevents both a timed and a counted hint from appearing later.

@@ -15,8 +15,8 @@
     public Text hintText;
     public TrackerManager trackerManager;
     private List<Tracker> trackers;
-    private string nextHint;
-    private Transform[] nextTargets;
+    private PendingHint timedHint;
+    private PendingHint countedHint;
     private Timer timer;
     private int currentCount;
     private int targetCount;
@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// Callers add to Count. When it reaches targetCount, the pending hint is shown and both values
-    /// reset. For example, after ShowHint("x", targets, 3), the third increment shows "x". While
-    /// targetCount is 0, any value of 0 or more shows nextHint.
+    /// Callers add to Count. When it reaches targetCount while a counted hint is pending, that hint
+    /// is shown and both values reset. For example, after ShowHint("x", targets, 3), the third
+    /// increment shows "x". With a target of 0, any value of 0 or more shows the pending hint. With
+    /// no counted hint pending, the value is only stored and the hint on screen stays as it is.
     /// </summary>
     public int Count
     {
@@ -46,11 +47,14 @@
         {
             currentCount = value;
 
-            if (currentCount >= targetCount)
-            {
-                ShowNextHint();
+            if (countedHint != null && currentCount >= targetCount)
+            {
+                // The slot is emptied before showing, so the same hint cannot fire twice.
+                PendingHint pending = countedHint;
+                countedHint = null;
                 currentCount = 0;
                 targetCount = 0;
+                ShowPendingHint(pending);
             }
         }
     }
@@ -98,10 +102,12 @@
         if (!timer.IsFinished)
         {
             // Runs only while a timed hint is pending. When the timer reports it has finished, the
-            // stored hint is shown.
+            // timed hint is taken out of its slot and shown. A counted hint is left waiting.
             if (timer.Update())
             {
-                ShowNextHint();
+                PendingHint pending = timedHint;
+                timedHint = null;
+                ShowPendingHint(pending);
             }
         }
     }
@@ -185,10 +191,19 @@
 
     public void ShowHint(string hint, Transform[] targets, float time)
     {
+        if (time <= 0f)
+        {
+            // With no delay the hint is shown straight away, and any earlier timed hint is dropped
+            // just as a later timed call would replace it.
+            timedHint = null;
+            timer.Reset(0f);
+            ShowHint(hint, targets);
+            return;
+        }
+
         // Stores the hint without changing the one on screen. Update shows it when the timer
-        // finishes.
-        nextHint = hint;
-        nextTargets = targets;
+        // finishes. A later timed hint replaces this one, but a hint waiting on Count is kept.
+        timedHint = new PendingHint(hint, targets);
         timer.Reset(time);
     }
 
@@ -204,13 +219,24 @@
 
     public void ShowHint(string hint, Transform[] targets, int count)
     {
-        nextHint = hint;
-        nextTargets = targets;
-        // Count restarts from zero so earlier increments do not count toward this hint, and a
-        // running timer is cleared so it cannot show it first.
+        countedHint = new PendingHint(hint, targets);
+        // Count restarts from zero so earlier increments do not count toward this hint. A timed
+        // hint that is still pending keeps running, since the two wait in separate slots.
         currentCount = 0;
         targetCount = count;
+    }
+
+    /// <summary>
+    /// Drops both the timed and the counted hint that are waiting, without touching the hint on
+    /// screen. Count starts again from zero.
+    /// </summary>
+    public void CancelPendingHints()
+    {
+        timedHint = null;
         timer.Reset(0f);
+        countedHint = null;
+        currentCount = 0;
+        targetCount = 0;
     }
 
     public void HideHint()
@@ -239,12 +265,26 @@
         isDisplaying = false;
     }
 
-    private void ShowNextHint()
-    {
-        ShowHint(nextHint, nextTargets);
-        // Clearing the pending hint means a later Count or timer trigger shows an empty hint
-        // rather than repeating this one.
-        nextHint = string.Empty;
-        nextTargets = null;
+    private void ShowPendingHint(PendingHint pending)
+    {
+        // Each trigger takes its own hint out of its slot before calling here, so a trigger that
+        // fires with nothing stored leaves the hint on screen as it is.
+        if (pending == null)
+        {
+            return;
+        }
+        ShowHint(pending.text, pending.targets);
+    }
+
+    private class PendingHint
+    {
+        public string text;
+        public Transform[] targets;
+
+        public PendingHint(string text, Transform[] targets)
+        {
+            this.text = text;
+            this.targets = targets;
+        }
     }
 }
